The controller can list the product codes registered under a known upgrade code, but it cannot go the other way. Given an installed product code, callers should be able to find the upgrade code that owns it, or learn that no upgrade code owns it.

Today GetProductCodesFromUpgradeCode opens one subkey of the UpgradeCodes key. It names that subkey by packing the upgrade code with EncodeGuid, then decodes every value name under it into a product code. The path is a const local to that method, so any other lookup against the same key would have to repeat the literal. The installer already works with product codes on their own: it encodes and decodes them for the uninstall logic. When it holds only a product code, it has no helper that says which upgrade family the product belongs to.

The reverse direction uses the same key layout. I open UpgradeCodes itself and walk its subkeys. For each one I check whether the packed product code is among its value names, and I decode the subkey name with DecodeGuid when it matches. I move the path constant up to the class so both methods share one definition. I trim its trailing backslash when I open the parent key, so the path does not depend on how the registry wrapper treats a trailing separator. The existing lookup still appends the packed upgrade code to the same string, so its behaviour stays the same. I could have decoded every value name and compared Guids, but that would throw on the first malformed value name anywhere under the key. Comparing encoded strings avoids that, and only the matching subkey name is ever decoded.

Case matters here. EncodeGuid starts from Guid.ToString, which is lowercase, while the packed names in the registry are usually uppercase hex. An ordinal comparison would therefore never match, so the comparison ignores case. The subkey path in the existing method does not need this because key names are matched without regard to case.

If the UpgradeCodes key is absent or no subkey lists the product, the result is null, in the same spirit as the empty list the forward lookup returns. A subkey that cannot be opened is skipped. If the matching subkey's name is not 32 characters, DecodeGuid throws as it does elsewhere. For example, with a product code whose packed form appears in uppercase under one upgrade code subkey, there is no call for this today. The new method returns the Guid decoded from that subkey's name. For a product code listed nowhere, it returns null. A test should seed one subkey with an uppercase value name and assert that the decoded upgrade code comes back, and should check that an unlisted product gives null.

@@ -16,13 +16,14 @@
 {
     public class MsiController
     {
+        private const string UPGRADE_CODES_SUBKEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\";
+
         public List<Guid> GetProductCodesFromUpgradeCode(Guid upgradeCode, IBaseRegistry registry)
         {
             List<Guid> productCodes = new List<Guid>();
 
             // The subkey name uses the packed form, not the usual hyphenated GUID text.
             string encodedUpgradeCode = EncodeGuid(upgradeCode);
-            const string UPGRADE_CODES_SUBKEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\";
             string subkey = $@"{UPGRADE_CODES_SUBKEY}{encodedUpgradeCode}";
 
             using (RegistryKey? key = registry.GetRegistryKey(RegistryHive.LocalMachine, subkey))
@@ -41,6 +42,34 @@
             }
 
             return productCodes;
+        }
+
+        public Guid? GetUpgradeCodeFromProductCode(Guid productCode, IBaseRegistry registry)
+        {
+            // Registry value names are usually uppercase while EncodeGuid yields lowercase, so
+            // the comparison ignores case. Only the matching subkey name is decoded.
+            string encodedProductCode = EncodeGuid(productCode);
+
+            using (RegistryKey? upgradeCodesKey = registry.GetRegistryKey(RegistryHive.LocalMachine, UPGRADE_CODES_SUBKEY.TrimEnd('\\')))
+            {
+                if (upgradeCodesKey == null)
+                {
+                    return null;
+                }
+
+                foreach (string encodedUpgradeCode in upgradeCodesKey.GetSubKeyNames())
+                {
+                    using (RegistryKey? upgradeCodeKey = upgradeCodesKey.OpenSubKey(encodedUpgradeCode))
+                    {
+                        if (upgradeCodeKey != null && Array.Exists(upgradeCodeKey.GetValueNames(), name => string.Equals(name, encodedProductCode, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            return DecodeGuid(encodedUpgradeCode);
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static string EncodeGuid(Guid guid)
